Every appSettings key this form uses is typed out twice as a string literal: once where the constructor fills the boxes and once where Save writes them back. The two copies of each of the seven names have nothing tying them together. A slip in one copy, such as a dropped letter, still compiles. The form would then save under one name and read under another, and the field would look as if it never saved. Each key name should be written once and shared by the load and the save, with the stored names staying exactly as they are.

The constructor reads seven settings from ConfigurationManager.AppSettings by string key. btnSave_Click writes the same seven back through the Save helper, again by string key. So each key exists as two independent literals, fourteen in all. The keys are long and inconsistently cased. "BulkMailSMTPrequireAuth" has a lowercase r where its neighbours would suggest a capital. "BulkMailSMTPServerPort" differs from "BulkMailSMTPServer" only by a suffix. These are exactly the kind of names that get mistyped when one side is touched and the other is not.

Nothing catches such a mismatch today. Suppose the save side said "BulkMailSMTPSever". The file would gain a new entry under that name, and the real "BulkMailSMTPServer" entry would stay untouched. The next time the form opens, txtServer would show the old value, and the user's edit would seem lost. The compiler accepts both spellings, and the failure only shows up on a round trip through the file.

The clearer idiom is to give each key a single named constant and use that constant in both the reads and the writes. A typo in a constant's name is then a compile error. A typo in its value affects load and save alike, so the form at least stays self-consistent. I prefer plain const strings over a table of field-to-key pairs driving a loop. The loop would hide real differences between fields: the port's "25" fallback, the Convert.ToBoolean conversions for the two check boxes, and the password being saved untrimmed. Each of those stays visible as its own line with constants.

I keep the constants private. The main form probably reads these same names on its own, and it does not need to change for this. The values must stay byte for byte what they are, because the config file already on disk and the other reader depend on them. A comment above the constants says so, which makes it clear they are a stored format and not names to tidy up.

The reads keep their shape exactly. txtPort still falls back to "25" through the null-coalescing operator when the port key is missing. Both check boxes still go through Convert.ToBoolean, so a missing key still gives false and an unrecognised value still throws FormatException. The comments sitting between those lines still describe them accurately, so they stay as they are. On the save side, the values keep their trimming: every text box is trimmed except txtPassword. The order of the Save calls is unchanged too, so config.Save with ConfigurationSaveMode.Modified sees the same sequence of removals and additions as before.

An example shows the behaviour is unchanged. With chkAuth checked, the present code calls Save with "BulkMailSMTPrequireAuth" and "True". A fresh instance then reads "True" under the same literal, and Convert.ToBoolean turns it into a checked box. With RequireAuthKey, the same key and the same "True" are written and read, so the file is identical. Likewise, with txtPort holding " 587 ", both versions store "587" under "BulkMailSMTPServerPort", and on the next open the box shows "587". The difference only appears if someone later edits a name: a misspelt constant no longer compiles, where a misspelt literal used to compile silently.

Nothing outside the form changes. Callers construct it the same way, the config file gets the same entries, and the reflection that clears Mono's cached configuration is not involved. The helper Save keeps its signature and its remove-then-add behaviour. It just receives a constant where it used to receive a literal.

A test should pin down the round trip. It should set every field on a dialog to a distinct value, including a checked chkAuth and chkSSL and a password with surrounding spaces. It should click save, construct a second instance, and assert that each box shows what was entered, apart from the trimming of non-password fields. That test would already have caught the mismatched-key failure described above, and it guards the constants against drift from here on.

@@ -15,20 +15,30 @@
     /// </summary>
     public partial class frmConfigSMTPC : Form
     {
+        // The appSettings keys this form reads and writes. The config file on disk, and the main
+        // form that reads it, rely on these exact names, so the text of each key must stay as it is.
+        private const string ServerKey = "BulkMailSMTPServer";
+        private const string PortKey = "BulkMailSMTPServerPort";
+        private const string RequireAuthKey = "BulkMailSMTPrequireAuth";
+        private const string UserKey = "BulkMailSMTPUser";
+        private const string PasswordKey = "BulkMailSMTPPassword";
+        private const string SslKey = "BulkMailSMTPSSL";
+        private const string EMailAddressKey = "BulkMailEMailAddress";
+
         public frmConfigSMTPC()
         {
             InitializeComponent();
             var settings = ConfigurationManager.AppSettings;
-            txtServer.Text = settings["BulkMailSMTPServer"];
+            txtServer.Text = settings[ServerKey];
             // A missing port key shows 25.
-            txtPort.Text = settings["BulkMailSMTPServerPort"] ?? "25";
+            txtPort.Text = settings[PortKey] ?? "25";
             // A missing key converts to false; text other than "true" or "false", in any case,
             // throws FormatException.
-            chkAuth.Checked = Convert.ToBoolean(settings["BulkMailSMTPrequireAuth"]);
-            txtUser.Text = settings["BulkMailSMTPUser"];
-            txtPassword.Text = settings["BulkMailSMTPPassword"];
-            chkSSL.Checked = Convert.ToBoolean(settings["BulkMailSMTPSSL"]);
-            txtEMailAddress.Text = settings["BulkMailEMailAddress"];
+            chkAuth.Checked = Convert.ToBoolean(settings[RequireAuthKey]);
+            txtUser.Text = settings[UserKey];
+            txtPassword.Text = settings[PasswordKey];
+            chkSSL.Checked = Convert.ToBoolean(settings[SslKey]);
+            txtEMailAddress.Text = settings[EMailAddressKey];
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -38,14 +48,14 @@
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             var settings = config.AppSettings.Settings;
-            Save(settings, "BulkMailSMTPServer", txtServer.Text.Trim());
-            Save(settings, "BulkMailSMTPServerPort", txtPort.Text.Trim());
-            Save(settings, "BulkMailSMTPrequireAuth", chkAuth.Checked.ToString());
-            Save(settings, "BulkMailSMTPUser", txtUser.Text.Trim());
+            Save(settings, ServerKey, txtServer.Text.Trim());
+            Save(settings, PortKey, txtPort.Text.Trim());
+            Save(settings, RequireAuthKey, chkAuth.Checked.ToString());
+            Save(settings, UserKey, txtUser.Text.Trim());
             // Not trimmed, so leading or trailing spaces stay part of the password.
-            Save(settings, "BulkMailSMTPPassword", txtPassword.Text);
-            Save(settings, "BulkMailSMTPSSL", chkSSL.Checked.ToString());
-            Save(settings, "BulkMailEMailAddress", txtEMailAddress.Text.Trim());
+            Save(settings, PasswordKey, txtPassword.Text);
+            Save(settings, SslKey, chkSSL.Checked.ToString());
+            Save(settings, EMailAddressKey, txtEMailAddress.Text.Trim());
             // Modified writes out only the changed settings.
             config.Save(ConfigurationSaveMode.Modified);
             // Mono's RefreshSection keeps the file it loaded; dropping that copy lets the caller's refresh read this save.
